The image transform preview window only lets me look at another frame by typing a number into the frame box and pressing the preview button again. For GIFs and multi-page TIFFs that is tedious, and it is easy to type a number past the end and get the range error. I want previous and next frame buttons next to the frame box. Each press should step one frame and preview it right away, without going below frame 1 or past the frame count the last preview reported. While an action runs, and before any preview has succeeded, the buttons should be unavailable.

Today the only way to change which frame is shown is to edit `FrameText` and press `PreviewButton`, which calls `Run(ShowFrameAsync)`. `ShowFrameAsync` parses the text, rejects anything that is not a positive integer, opens the reader and throws the range message if the number is above the frame count. A successful preview stores that count in `_frames`, but the field's comment says it is used only in the dimensions text. The window already knows how many frames exist, and nothing uses that to help the user move through them.

I'm adding two buttons, `PreviousFrameButton` and `NextFrameButton`, as public properties next to the other controls, because the window exposes its other buttons that way. They sit in the row on either side of `FrameText`, so the frame box sits between its own step controls. Both start disabled, like `GenerateButton`.

Both clicks go to one helper, `StepFrame(int delta)`. It works out the target frame, writes it into `FrameText`, and then calls `Run(ShowFrameAsync)`. I don't want a second preview path. Routing through `Run` and `ShowFrameAsync` keeps every existing guarantee: one action at a time, a fresh cancellation source, the source and watermark fingerprint checks, the deferred close, and error text in `Status`. The only new logic is the arithmetic on the frame number. The box and the displayed frame agree after a successful step, because the preview reads the number back from the box.

For the arithmetic I use `WpfCompatibility.Clamp`, which already lives in this file. First I clamp the typed number into 1.._frames, then add the delta, then clamp again. The first clamp snaps a number that was typed out of range back into range. It also keeps something like 2147483647 from overflowing when 1 is added. If the text does not parse, the target is frame 1. If the text parsed and the target equals it, the helper returns without previewing. That covers stepping back from frame 1 or forward from the last frame, where re-decoding the same frame would be wasted work.

Some examples, all with a three-frame image and `_frames` equal to 3. With "2" in the box, next gives "3" and a preview of frame 3. Pressing next again gives Clamp(3+1, 1, 3) = 3, which equals the current value, so nothing happens. With "abc" in the box, either button writes "1" and previews frame 1. Today the preview button would show "预览帧号须为正整数。" for that text. With "7", which today gives the range message "帧号须为1～3。", next snaps to 3 and previous to 2. With "0", next gives 2.

Enabling belongs in `SetControls`, which `Run` already calls before and after each action. Both buttons are enabled when `!_busy && _frames > 1`. `_frames` stays 0 until a preview succeeds, so nothing can step before the count is known. A single-frame image never enables them, because there is nowhere to step. I deliberately don't enable each button based on the current box text. Typing in the box does not call `SetControls`, so per-direction state would go stale, and the no-op check inside the helper already handles the ends. `StepFrame` also returns early when `_busy`, `_closing` or `_frames < 1`. That way the box text is never rewritten while `Run` would ignore the request.

Two comments become false or incomplete and need updating. The `_frames` comment should say the count is also the upper bound for the step buttons. The `SetControls` summary should mention that they need a preview that reported more than one frame. Nothing else changes. The preview button, generation, the initial preview in `Loaded`, and all messages and exceptions stay as they are. The constructor signature that the main window uses is untouched.

A test should pin down four things. Both buttons start disabled and stay disabled for a single-frame input. After a preview of a multi-frame input they are enabled, and next moves "1" to "2" and updates `Dimensions` to the second frame. Stepping past either end leaves the box and the image unchanged. Non-numeric text restarts at frame 1.

@@ -44,7 +44,8 @@
     /// </summary>
     private bool _busy, _closing, _previewed;
     /// <summary>
-    /// Frame count from the latest preview, used only in the dimensions text.
+    /// Frame count from the latest preview, used in the dimensions text and as the upper bound for
+    /// the previous and next frame buttons; zero until a preview succeeds.
     /// </summary>
     private int _frames;
 
@@ -54,6 +55,8 @@
     public Button PreviewButton { get; } = new() { Content = UiText.T("预览此帧"), Margin = new Thickness(4), Padding = new Thickness(10) };
     public Button GenerateButton { get; } = new() { Content = UiText.T("生成全部帧"), Margin = new Thickness(4), Padding = new Thickness(10), IsEnabled = false };
     public Button CancelButton { get; } = new() { Content = UiText.T("取消当前操作"), Margin = new Thickness(4), Padding = new Thickness(10) };
+    public Button PreviousFrameButton { get; } = new() { Content = UiText.T("上一帧"), Margin = new Thickness(4), Padding = new Thickness(10), IsEnabled = false };
+    public Button NextFrameButton { get; } = new() { Content = UiText.T("下一帧"), Margin = new Thickness(4), Padding = new Thickness(10), IsEnabled = false };
     public TextBlock Status { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
     public TextBlock Dimensions { get; } = new() { Margin = new Thickness(4) };
     public IReadOnlyList<string> OutputPaths { get; private set; } = Array.Empty<string>();
@@ -74,7 +77,7 @@
         var top = new StackPanel(); DockPanel.SetDock(top, Dock.Top); host.Children.Add(top);
         top.Children.Add(new TextBlock { Text = UiText.T("使用打开窗口时的参数；预览不写最终输出。生成处理所选图片的全部帧；主窗口开始可批量处理队列。"), TextWrapping = TextWrapping.Wrap });
         var row = new StackPanel { Orientation = Orientation.Horizontal };
-        row.Children.Add(new TextBlock { Text = UiText.T("帧号"), VerticalAlignment = VerticalAlignment.Center }); row.Children.Add(FrameText); row.Children.Add(PreviewButton); row.Children.Add(GenerateButton); row.Children.Add(CancelButton);
+        row.Children.Add(new TextBlock { Text = UiText.T("帧号"), VerticalAlignment = VerticalAlignment.Center }); row.Children.Add(PreviousFrameButton); row.Children.Add(FrameText); row.Children.Add(NextFrameButton); row.Children.Add(PreviewButton); row.Children.Add(GenerateButton); row.Children.Add(CancelButton);
         top.Children.Add(row); top.Children.Add(Dimensions); top.Children.Add(Status);
         var grid = new Grid(); grid.ColumnDefinitions.Add(new()); grid.ColumnDefinitions.Add(new());
         var left = new StackPanel(); left.Children.Add(new TextBlock { Text = UiText.T("EXIF方向校正后的原图") }); left.Children.Add(OriginalImage);
@@ -84,6 +87,8 @@
         // the button text says so.
         if (!string.IsNullOrWhiteSpace(request.ImageFrameOrder)) GenerateButton.Content = UiText.T("按指定顺序生成所选帧");
         PreviewButton.Click += (_, _) => Run(ShowFrameAsync);
+        PreviousFrameButton.Click += (_, _) => StepFrame(-1);
+        NextFrameButton.Click += (_, _) => StepFrame(1);
         CancelButton.Click += (_, _) => _cancellation?.Cancel();
         GenerateButton.Click += (_, _) => Run(async token =>
         {
@@ -127,9 +132,24 @@
 
     /// <summary>
     /// Cancel is usable only during an action; Generate stays disabled until a preview has
-    /// succeeded.
+    /// succeeded. Previous and next frame need a preview that reported more than one frame.
     /// </summary>
-    private void SetControls() { PreviewButton.IsEnabled = !_busy; FrameText.IsEnabled = !_busy; GenerateButton.IsEnabled = !_busy && _previewed; CancelButton.IsEnabled = _busy; }
+    private void SetControls() { PreviewButton.IsEnabled = !_busy; FrameText.IsEnabled = !_busy; GenerateButton.IsEnabled = !_busy && _previewed; CancelButton.IsEnabled = _busy; PreviousFrameButton.IsEnabled = !_busy && _frames > 1; NextFrameButton.IsEnabled = !_busy && _frames > 1; }
+
+    /// <summary>
+    /// Moves the frame box one frame back or forward within the frame count of the latest preview
+    /// and previews that frame. A typed number outside the range is first snapped into it; text
+    /// that is not a number restarts at frame 1; a step past either end does nothing.
+    /// </summary>
+    private void StepFrame(int delta)
+    {
+        if (_busy || _closing || _frames < 1) return;
+        var parsed = int.TryParse(FrameText.Text, out var current);
+        var target = parsed ? WpfCompatibility.Clamp(WpfCompatibility.Clamp(current, 1, _frames) + delta, 1, _frames) : 1;
+        if (parsed && target == current) return;
+        FrameText.Text = target.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Run(ShowFrameAsync);
+    }
     private async Task ShowFrameAsync(CancellationToken token)
     {
         if (_source is null || !_source.MatchesCurrent() || !WatermarkUnchanged()) throw new IOException(UiText.T("源图片已变化或水印已变化，请重新打开预览。"));
